The printed charge-account payment history never says whose payments it lists, so a printout for one patient looks the same as one for every patient. Its date range is also read from the pickers when Print is pressed. If the dates change after the report is generated, the paper shows a range its rows do not cover. The printout should name the patient, or say it covers all patients, and carry the dates the rows were generated with. The screen heading should show the same details after each run, so staff can trust what they are reading.

The print handler passes the shared grid printer a fixed title, "Change Account Payment History Report", and two dates formatted from dtpFrom.Value and dtpTo.Value. Nothing in that call says which patient the rows belong to. A page for one patient and a page for everybody carry the same title, and the column names set in dgvWidth (SNo, Original Amount, New Amount, Action, RPH, Dated) offer no patient either. Once the page leaves the screen, there is no way to tell the two apart.

The dates have a subtler fault. The rows come from a query that ran with @From and @To at generation time, but the header is built from whatever the pickers hold when Print is pressed. Suppose I generate for 01/01/2011 to 01/21/2011, move the To picker to 02/10/2011 and print without generating again. Today the header reads 01/01/2011 to 02/10/2011 above rows that stop at 01/21/2011. A reader would conclude that there were no payments in the last three weeks, which nobody has checked.

Both faults have one cause: the form keeps the query's result in dt but does not keep what the query asked for. Reading the patient box inside the print handler would be the smallest way to get a name into the title, but it would repeat the date mistake with a worse outcome, since one patient's payments could be printed under another's name. So I want the form to remember the patient and the range of the last run, and have Print use only those remembered values.

The right moment to record them is straight after GetData returns. If the query throws, execution never reaches that point, so the remembered values still describe the earlier rows in the grid. Recording earlier, next to the parameters, would relabel old rows after a failure. I do it before the row-count test rather than inside it, so a run that finds nothing also updates the heading, and the user sees which patient and dates produced the empty result. This assumes GetData reports failure by throwing rather than by handing back null, which still has to be checked.

For the name, an empty patient id means the run covers everyone, so the label is "All Patients" whatever text is in the box. Otherwise I take the trimmed text of the search box. That box can probably be blank while an id is still held, for instance if the report is started by its keyboard shortcut before focus leaves the box. In that case I fall back to the id, so an id of 57 gives "Patient ID 57" instead of a dangling separator. Whether the box can show freshly typed text alongside an older id is a question for the search control, and worth checking by hand.

The screen heading gets the same details, because the mismatch between rows and pickers exists on screen as well as on paper. With no patient chosen and the dates above, it reads "Charge Account Payment History - All Patients, 01/01/2011 to 01/21/2011", and it stays that way when the To picker moves. A WinForms label treats a single ampersand as a mnemonic marker, so I double any in the name for the label only; the printed title takes the name as it is.

In print, the same run gives the title "Change Account Payment History Report - All Patients" with 01/01/2011 and 01/21/2011, even after the picker has moved to 02/10/2011. The remembered To carries the end of its day, 23:59:59, but formatting it as MM/dd/yyyy still yields that day. I leave the existing title wording alone and only append to it. How the grid printer lays out a longer title needs a look with a long name.

A test should pin down four things: a run for all patients, a run for one patient, a picker changed between generating and printing, and a failing query that leaves the earlier heading in place. Menu handlers and the home page only construct this form with no arguments, and they keep working because the constructor's signature and the public members do not move.

@@ -31,6 +31,15 @@
         /// dgvList when it has rows.
         /// </summary>
         System.Data.DataTable dt;
+        /// <summary>
+        /// Patient covered by the last report query, or "All Patients". Print puts it in the title.
+        /// </summary>
+        private string reportPatient = "";
+        /// <summary>
+        /// Date range of the last report query. Print uses it instead of the pickers, which may
+        /// have been changed since. reportTo is the end of its day.
+        /// </summary>
+        private DateTime reportFrom, reportTo;
         private System.Windows.Forms.Panel grpPatientUsageSummary;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblHeader;
@@ -237,6 +246,9 @@
                 command.Parameters.AddWithValue("@To", dtTo);
                 // The command is built without a connection, so GetData is left to run it.
                 dt = GARLADOR.BLL.DB.GetData(command);
+                // The scope is recorded only after the query has returned, so a query that throws
+                // leaves the heading matching the rows still in the grid.
+                SetReportScope(Value, dtFrom, dtTo);
 
                 if (dt.Rows.Count > 0)
                 {
@@ -282,6 +294,30 @@
             dgvList.Columns["Dated"].Width = 130;
         }
 
+        /// <summary>
+        /// Remembers which patient and dates the last query covered and shows them in the screen
+        /// heading. An empty patient id means every patient.
+        /// </summary>
+        private void SetReportScope(string patientId, DateTime fromDate, DateTime toDate)
+        {
+            if (patientId == "")
+            {
+                reportPatient = "All Patients";
+            }
+            else
+            {
+                reportPatient = txtPatienName.TextBox1.Text.Trim();
+                // The box may be blank while an id is still held; the id is shown instead.
+                if (reportPatient == "") reportPatient = "Patient ID " + patientId;
+            }
+            reportFrom = fromDate;
+            reportTo = toDate;
+
+            // A label reads a single & as a mnemonic marker, so any in the name is doubled.
+            lblHeader.Text = "Charge Account Payment History - " + reportPatient.Replace("&", "&&")
+                + ", " + reportFrom.ToString("MM/dd/yyyy") + " to " + reportTo.ToString("MM/dd/yyyy");
+        }
+
 
         #region Events
 
@@ -332,9 +368,10 @@
                     return;                   
                 }
 
-                // The grid printer is set up first, with a title and the range printed as
-                // MM/dd/yyyy. The preview then calls PrintPage to render those settings.
-                ClsGeneral.DgvPrinting(dgvList, printDocument1, "Change Account Payment History Report", dtpFrom.Value.ToString("MM/dd/yyyy"), dtpTo.Value.ToString("MM/dd/yyyy"));
+                // The grid printer is set up first, with a title naming the patient and the range
+                // printed as MM/dd/yyyy. Both come from the last Generate Report, not from the
+                // search boxes. The preview then calls PrintPage to render those settings.
+                ClsGeneral.DgvPrinting(dgvList, printDocument1, "Change Account Payment History Report - " + reportPatient, reportFrom.ToString("MM/dd/yyyy"), reportTo.ToString("MM/dd/yyyy"));
                 // The preview opens at 850 by 600 with zoom 1, which is actual size.
                 ClsGeneral.BackGroundPopup(new PrintPreviewDialog()
                 {
